Loading a saved level-up material can quietly produce the wrong item. A record that has only a tier keeps whatever color the object already had. A tier or color that is not a number is read as if it were zero, and a number that matches no tier or color is accepted as it is. The object is also changed before we know its collection entry exists. A record that does not identify a real material should leave the item untouched, and the calling code should be able to tell. Good records and the save format must stay as they are.

A packed material is only a key plus a timer: tier, color and seconds, joined by a bar. Everything else the item needs, such as xp, class bonus xp, max quantity and the selling cost and its type, is copied from the collection entry for that tier and color. The two key fields therefore carry all the weight. If either is wrong, the item is not slightly off, it is a different material with a different value.

The present LoadData does not treat the two fields as a key. It walks the split text with a running index and writes each field into the item as soon as it finds one. Then it does the lookup with whatever tier and color the object holds at that point, and the comment above the lookup says as much. A short record therefore gives a mixture: part saved data, part leftovers from construction or from an earlier load.

Take the record "2" loaded into an item whose color is currently 3. Today the tier becomes 2, the color check is skipped because the array has one element, and the lookup asks for tier 2 with color 3. If that entry exists, the item takes its stats and looks perfectly valid, although the record never mentioned color 3. With the new code the color cannot be read, LoadData returns false, and the tier, the color, the stats and the timer all keep the values they had.

Unreadable and unknown values are the other half of the problem. Both key fields go through Utility.ParseStrToInt with 0 as the second argument, which is probably the fallback, so "x|1|30" most likely turns into tier 0 and color 1. With "99|1|30", the Enum.Parse round trip looks like validation but is not. Converting an undefined enum value to a string yields "99", and parsing "99" gives the same undefined value back. I want both records refused, because neither names a material.

I considered keeping the field-by-field walk and only resetting the tier and color at the top of LoadData. That removes the leftovers but replaces them with a default key, which is still a material nobody saved. Passing a different fallback number to ParseStrToInt is no better, since I would have to pick a number that no tier or color uses, and nothing here guarantees one. int.TryParse states directly whether there was a number at all, and for the plain integers that Pack writes it should agree with the existing parser.

Both fields need the same three checks: the field is present, it is a number, and the number is a defined member of its enum. I put them in one small generic helper, ReadKeyField, so that tier and color cannot drift apart. It converts with Enum.ToObject and then hands the enum value itself to Enum.IsDefined, not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids any assumption about how those enums are declared.

Order matters as much as validation. The new code reads tier and color into locals, fetches the collection entry, and only then assigns anything to the item. A defined tier and color may still have no entry in the collection. I expect GetLevelUpMaterial to answer null in that case, though that should be checked. Today a null there would fail on the first stat copy, after the tier, color and timer had already been overwritten. In the new code it is simply one more reason to return false with nothing changed.

The timer is deliberately held to a looser standard. It is not part of the key, so "2|1" still restores the material and leaves the timer alone, just as now, and a timer that does not parse still goes through Utility.ParseStrToInt64 with 0. Refusing a whole material because its timer is damaged would take something away from the player that the record plainly identifies. The string that Pack produces is unchanged, so existing saves are read as before.

To let callers know the outcome, LoadData returns a bool where it returned nothing. An exception would be a harsher contract, since one bad record could then stop the loading of a whole inventory. The inventory code creates an empty OwnedLevelUpMaterial and calls LoadData as a plain statement, so it keeps compiling and behaves the same for good records. Null or empty text also returns false, and as today it changes nothing.

One consequence is worth stating. A caller that ignores the result and goes on to add the item will be holding it exactly as the constructor made it, rather than a plausible wrong material. Having the inventory skip such items is probably the natural follow-up, but it belongs in that code. Here I only make the answer available. I also name the three field positions as constants and point to them from Pack, because the running index goes away and the order is a contract between the two methods.

A test should load a good record such as "2|1|30", provided the collection holds that pair, and check for true along with the key, the timer and the copied stats. It should then load "2", "x|1|30", "99|1|30" and an empty string into an item that is already filled, expecting false and every field unchanged each time. "2|1" should return true with the timer untouched. A defined pair that has no collection entry deserves its own case, because it is the only one that gets past the parsing and fails at the lookup.

@@ -2,13 +2,19 @@
  * Represents an owned level-up material identified by tier and color. Pack saves tier|color|timer
  * seconds as integers, and LoadData restores those, then copies xp, class bonus xp, max quantity
  * and selling cost and type from the level-up collection entry for that tier and color, so only
- * the key is saved. Quantity is not packed; each constructor sets it to 1. CompareTo orders by
- * tier, then by xp.
+ * the key is saved. A record that does not name a tier and color found in the collection restores
+ * nothing, and LoadData returns false for it. Quantity is not packed; each constructor sets it to 1.
+ * CompareTo orders by tier, then by xp.
  */
 using MiniJSON;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class OwnedLevelUpMaterial : OwnedItem { 
+	// Positions of the fields in a packed record
+	private const int PACK_TIER = 0;
+	private const int PACK_COLOR = 1;
+	private const int PACK_TIMER = 2;
+
 	public LevelUpMaterial m_LevelUpMaterial;
 
 	public OwnedLevelUpMaterial() 
@@ -55,37 +61,40 @@
 	public string Pack()
 	{
 		// For tier 2 and color 1 this gives "2|1|" followed by the timer seconds.
+		// LoadData reads the fields back by the PACK_ positions, so keep the order the same.
 		return string.Format("{0}|{1}|{2}", 
 		    ((int)m_LevelUpMaterial.m_tier).ToString(), 
 		    ((int)m_LevelUpMaterial.m_color).ToString(), 
 		    MyTimer.TimeInSeconds.ToString());
 	}
 
-	public void LoadData(string data)
+	// Restores a record written by Pack. Returns false and leaves this item as it was when the
+	// record does not name a tier and color that the level-up collection holds.
+	public bool LoadData(string data)
 	{
 		if (!string.IsNullOrEmpty(data)) 
 		{
 			string[] tmp = data.Split('|');
-			if (tmp != null) 
+			eTierType tier;
+			eCharacterColors color;
+			if (!ReadKeyField(tmp, PACK_TIER, out tier) || !ReadKeyField(tmp, PACK_COLOR, out color)) 
 			{
-				int index = 0;
-				if (tmp.Length > index) 
-				{
-					m_LevelUpMaterial.m_tier = (eTierType)System.Enum.Parse( typeof(eTierType), System.Convert.ToString((eTierType)Utility.ParseStrToInt(tmp[index++], 0)) );
-				}
-				if (tmp.Length > index) 
-				{
-					m_LevelUpMaterial.m_color = (eCharacterColors)System.Enum.Parse( typeof(eCharacterColors), System.Convert.ToString((eCharacterColors)Utility.ParseStrToInt(tmp[index++], 0)) );
-				}
-				if (tmp.Length > index) 
-				{
-					MyTimer.TimeInSeconds = Utility.ParseStrToInt64(tmp[index++],0);
-				}
+				return false;
 			}
-				
-			// This runs for any non-empty data, even when fields were missing, using whatever tier
-			// and color the object already held.
-			LevelUpMaterial levelUpTemp = GameManager.Instance.MyWareHouse.MyLevelUpCollection.GetLevelUpMaterial(m_LevelUpMaterial.m_tier, m_LevelUpMaterial.m_color);
+
+			// Nothing is assigned until the entry is found, so a failed load changes nothing.
+			LevelUpMaterial levelUpTemp = GameManager.Instance.MyWareHouse.MyLevelUpCollection.GetLevelUpMaterial(tier, color);
+			if (levelUpTemp == null) 
+			{
+				return false;
+			}
+
+			m_LevelUpMaterial.m_tier = tier;
+			m_LevelUpMaterial.m_color = color;
+			if (tmp.Length > PACK_TIMER) 
+			{
+				MyTimer.TimeInSeconds = Utility.ParseStrToInt64(tmp[PACK_TIMER],0);
+			}
 
 			//Save Only the needed data, the rest is dummy
 			m_LevelUpMaterial.m_xp = levelUpTemp.m_xp;
@@ -93,7 +102,24 @@
 			m_LevelUpMaterial.m_maxQty = levelUpTemp.m_maxQty;
             m_LevelUpMaterial.m_SellingCost = levelUpTemp.m_SellingCost;
             m_LevelUpMaterial.m_SellingCostType = levelUpTemp.m_SellingCostType;
+			return true;
 		}
+
+		return false;
+	}
+
+	// Reads one enum field of the key. False when it is missing, not a number or not a defined value.
+	private static bool ReadKeyField<T>(string[] fields, int position, out T value) where T : struct
+	{
+		value = default(T);
+		int number;
+		if (fields.Length <= position || !int.TryParse(fields[position], out number)) 
+		{
+			return false;
+		}
+
+		value = (T)System.Enum.ToObject(typeof(T), number);
+		return System.Enum.IsDefined(typeof(T), value);
 	}
 
 
